When a viewer branch opens its local user-properties database and finds it unreadable or incomplete, the file is deleted and rebuilt, so attribute edits that were never sent vanish for good. Keep the rejected database beside the rebuilt one, holding only the most recent, and log where it went. Opening should still end with a fresh, working database, so that lost edits can be recovered by hand.

openRW accepts an existing props.db only if it has a Log table and the row for the built-in units-and-transform attribute. When either is missing, it disposes the connection and calls File.Delete. When opening or querying throws, the catch block does the same, except that it only sets _sqlc to null. The rebuild is right, because the rest of the class needs a sound schema, but deletion is harsher than the situation calls for: one missing row is enough to destroy every pending row in Log, and nothing remains to inspect.

Take /p/a/.user/props.db with three rows in Log but no built-in attribute row. Today Find returns null, the file is deleted and the three edits are gone. With the new behaviour the same file becomes /p/a/.user/props.db.bad with its three rows intact, and the code below still sees _sqlc as null and creates a new props.db. A file full of plain text takes the other route: the query throws, and the bytes end up under the same .bad name instead of being erased.

I considered repairing in place, for instance by reinserting the missing attribute, but that covers only one of the rejection reasons and would put trust in a file that has just failed its check. Copying Log rows into the new database has the same flaw, since the rows may refer to attributes that did not survive. Renaming makes no judgement about the content. A fixed name rather than a dated one keeps the directory from growing if a project fails repeatedly; the price is that a second rejection replaces the first kept file.

Two details matter for the rename. SQLite may leave a rollback journal called props.db-journal, and a kept database separated from it could be inconsistent, so the journal moves along under the matching name, and an old kept journal is removed first so it cannot pair with the wrong database. Also, the catch block can be reached with the connection still open, and on Windows an open handle probably blocks both a move and a delete, so I dispose the connection there before touching the file. If the move fails anyway, the exception is logged and the file is deleted as it is now, so keeping a copy never becomes a new reason for the open to fail.

A test should pin down four cases: a database without the built-in attribute row, whose Log rows must be readable in the kept file; a non-database file, whose bytes must match; two rejections in a row, where only the later file remains; and a valid database, which must produce no kept file. In the first three, Open with update off should return Ok with a usable connection. It still has to be checked that nothing scanning the .user directory trips over an extra file there.

@@ -587,6 +587,28 @@
 		}
 
 		/// <summary>
+		/// Renames a rejected local database to the same path plus ".bad", so that its unsent log
+		/// rows can still be recovered by hand. Only the latest rejected file is kept. If it cannot
+		/// be moved, it is deleted, because the caller needs the path free for a new database.
+		/// </summary>
+		private static void setAsideLocalFile(string file) {
+			var kept = file + ".bad";
+			try {
+				// A leftover rollback journal belongs to the database, so it moves along with it.
+				foreach (var suffix in new[] { "", "-journal" }) {
+					File.Delete(kept + suffix);
+					if (File.Exists(file + suffix))
+						File.Move(file + suffix, kept + suffix);
+				}
+				Log.Write($"UserProps: local database rejected, kept as {kept}");
+			}
+			catch (Exception e) {
+				Log.Write(e.ToString());
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
 		/// Opens or creates the writable local file. Example: ProjectPath /p/a.prj gives
 		/// /p/a/.user/props.db.
 		/// </summary>
@@ -602,18 +624,20 @@
 						_sqlc = new SQLite.SQLiteConnection(file, SQLite.SQLiteOpenFlags.ReadWrite | SQLite.SQLiteOpenFlags.FullMutex);
 						var res = _sqlc.Query<ValueString>("SELECT name AS value FROM sqlite_master WHERE type='table' AND name='Log'");
 						// An existing file without a Log table or without the built-in attribute
-						// row is deleted and rebuilt, which also discards any unsent log rows.
+						// row is set aside and rebuilt; unsent log rows stay in the kept file only.
 						if (!(res != null && res.Count > 0) || _sqlc.Find<UserAttrib>(EntityAttributes.EvvirelUnitsAndTrasformAttrib.id) == null) {
 							_sqlc.Dispose();
 							_sqlc = null;
-							File.Delete(file);
+							setAsideLocalFile(file);
 						}
 					}
 					catch(Exception e) {
-						// A file that cannot be opened or queried is deleted as well.
+						// A file that cannot be opened or queried is set aside as well. The
+						// connection may still be open here and would hold on to the file.
 						Log.Write(e.ToString());
+						_sqlc?.Dispose();
 						_sqlc = null;
-						File.Delete(file);
+						setAsideLocalFile(file);
 					}
 				}
 				if (_sqlc == null) {
